Once the screen changes after a key frame and then stays still, every later capture is diffed against that same key frame. The same delta is produced and posted again on each call, with a 150 ms pause each time, until the next key frame. If the screen goes back to exactly the key frame, nothing is sent, so the receiver keeps showing the stale delta. Separately, a key frame whose header could not be built still becomes the diff base. The sender should send each state only once, and should base deltas only on frames that actually went out.

SendToUCB has two paths. It sends a whole PNG key frame on the first call, every 50th call after that, on a forced key frame, after a failed packet, or for a non-32-bpp bitmap. Otherwise it diffs a new BitMapRaw against keyDesktop through imgPro.GetImages and posts the RLE, possibly compressed. keyDesktop is only replaced inside UploadRawData. So every delta in a run describes "current screen versus the last key frame". It does not describe "current screen versus what was last sent".

That design has a cost the code does not account for. Take a key frame K on call 1, with a change of ten pixels before call 2. Call 2 produces delta D against K and posts it. If the screen then stays still, calls 3 through 50 each diff against K again and get the same ten changed pixels. The "no change" check only fires when pixelsChanged is 0 against K, so it never fires. The same D is posted 48 more times, and each post is followed by Thread.Sleep(150), about 7.2 seconds of sleeping for nothing. The receiver already shows D after call 2, so none of those uploads carries information.

The mirror case is worse because it loses information. If the screen goes from K to K-plus-change and then back to exactly K, GetImages reports pixelsChanged 0 and rectangleNotSameSize false. SendToUCB returns "" without posting. The receiver was last given D, so it keeps showing the changed state until the next scheduled key frame. That is up to 48 calls of a wrong picture.

There is a third, smaller gap in UploadRawData. It sets keyDesktop before calling UploadScreen, and UploadScreen returns "" without posting when UCBPacketHeader.SetUpHeader yields null. The comment there says the base is replaced "only once the PNG is ready to send, so later deltas are diffed against a frame that was sent". That is not quite true: a frame whose header could not be built still becomes the base. On the very first call this means call 2 diffs against a frame the receiver never got.

All three come from the same missing piece. The sender does not know what the receiver currently shows. I want SendToUCB to remember the last delta it handed to the receiver against the current key frame, and to forget it whenever a new key frame becomes the base. UploadScreen has to report whether it got as far as posting. Then both the key-frame base and the remembered delta can be tied to frames that actually went out.

For UploadScreen I am changing the private signature to return a bool, with the response string in an out parameter. It returns false only when the header is null. When memtest is set it returns true with an empty response, because memtest is meant to behave like a real run minus the network, and it should exercise the same bookkeeping. An extra field set as a side effect would also work. But the out parameter keeps the two call sites honest, and both callers are in this file. UploadRawData builds the new BitMapRaw at the same point as today, but only assigns it to keyDesktop after UploadScreen reports success. With a null header, keyDesktop keeps its old value. On the first call that value is null, so the next call takes the key-frame branch again. Later, it is the previous key frame, which the receiver does have. I am rewording the two comments that describe the base so they say it is the last key frame whose header was built.

For remembering the delta, I considered keeping the last sent BitMapRaw and calling GetImages against it first. That doubles the diff work. It also overwrites the imgPro fields (pixelsChanged, xored, unCompressedSize, _imageTransferType) that the later checks read. Comparing the uncompressed RLE is cheaper and touches nothing. Against an unchanged keyDesktop, the same screen gives the same RLE, and a lossless RLE of the XOR cannot match for two different screens of the same size. So I store a copy of xoredRLE together with imgPro._imageTransferType and imgPro.unCompressedSize. The next delta is skipped only when all three match. I store a Clone rather than the reference because I cannot rule out that imgPro reuses its output buffer. If it does, a stored reference would always compare equal to itself and every later delta would be skipped. Comparing the bytes before compression also avoids depending on whether CompressionHelper is deterministic.

A skipped duplicate returns "" and does not sleep. That matches the existing "no change" return, which also skips the pause. The comment above the sleep already says only delta uploads pause, and a skipped delta is not uploaded.

For the return-to-key-frame case, the "no change" branch now checks whether a delta is remembered. If one is, the receiver is showing K⊕D while the screen is K again, so the frame goes through UploadRawData. That re-sends K and clears the memory. I chose a key frame over an empty delta because the header code may treat an empty payload specially. Also, the existing fallback already sends a key frame for a null or empty RLE, so sending K this way follows the file's own convention. When no delta is remembered, the branch still returns "" as before.

The memory is cleared in UploadRawData right after keyDesktop is replaced, and only then. Deltas are relative to the key frame, and a remembered delta means nothing against a new base. A delta whose header could not be built is not remembered. The previous remembered delta stays, because the receiver still shows it. A delta whose POST fails is remembered, but UCBPacketHeader.lastPacketFailed probably becomes true in that case. The next call would then take the key-frame branch, which is checked before any of this and resets the memory. That is worth confirming in UCBPacketHeader. A size change, a non-32-bpp frame, a forced key frame and the 50-frame schedule all pass through UploadRawData as well.

Callers see these differences. SendToUCB returns "" instead of a response string for a repeated delta, and it no longer sleeps on that call. A frame that returns to the key frame image now causes a key frame upload where it used to return "". Key frames whose header is null still return "" as before. The public signature, the URLs, the header format, the 50-frame schedule and the quarter-of-xored fallback are all unchanged.

Tests should cover these cases. First, K on call 1, one change on call 2, and identical captures on calls 3 to 50: exactly one delta upload should happen, and calls 3 to 50 should return "" promptly. Second, K, change, then back to K: the third call should produce a key frame upload and not "". Third, two different changes in a row: both are uploaded, and going back to the first change is uploaded again because it no longer matches the remembered delta. Fourth, a null header on the first call: the second call should still be a key frame. Fifth, with memtest set, the same dedup behaviour should hold.

@@ -4,7 +4,8 @@
  * stores it in keyDesktop, while the delta path diffs a new BitMapRaw against it through imgPro
  * and may compress the result. Both paths end in UploadScreen, which wraps the payload in a header
  * and posts it. keyDesktop changes only on key frames, so each delta is relative to the latest key
- * frame, not to the previous delta.
+ * frame, not to the previous delta. Because of that, the last delta handed over is remembered: a
+ * repeat of it is not sent again, and a screen that returns to the key frame gets a new key frame.
  */
 using System;
 using System.Threading;
@@ -28,27 +29,45 @@
         BitMapRaw keyDesktop;
         int keyFrameCount = 0; 
         bool memtest = false;
+        // Copy of the uncompressed delta last handed to UploadScreen against the current keyDesktop,
+        // with the transfer type and size it went with; null right after every key frame.
+        byte[] lastDeltaRLE;
+        ImageProcessingSafe.ImageTransferType lastDeltaTransferType;
+        UInt32 lastDeltaUnCompressedSize;
 
         public UCBDisplay(HTTPRequestManager httpReqManager)
         {
             _httpReqManager = httpReqManager;
         }
 
+        static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
         /// <summary>
-        /// Returns an empty string without posting when SetUpHeader yields null or memtest is set;
-        /// otherwise returns the POST response.
+        /// Returns false, with an empty response, without posting when SetUpHeader yields null.
+        /// Otherwise returns true, with an empty response without posting when memtest is set,
+        /// or with the POST response.
         /// </summary>
-        string UploadScreen(byte[] data, bool isKeyFrame, UInt32 unCompressedSize)
+        bool UploadScreen(byte[] data, bool isKeyFrame, UInt32 unCompressedSize, out string response)
         {
+            response = "";
             string url = UCBCommands.GetUploadScreenUrl(isKeyFrame);
             byte[] header = UCBPacketHeader.SetUpHeader(data, isKeyFrame, unCompressedSize);
             if (header == null)
             {
-                return "";
+                return false;
             }
 
-            if (memtest) return "";
-            return HTTPRequestManager.HttpPOSTRawBytes(url, header);
+            if (memtest) return true;
+            response = HTTPRequestManager.HttpPOSTRawBytes(url, header);
+            return true;
         }
 
         string UploadRawData(Bitmap desktop)
@@ -65,13 +84,23 @@
                 Log.WriteLine("UploadRawData byteArrayDesktop == null");
                 return "";
             }
-            // Replaced only once the PNG is ready to send, so later deltas are diffed against a
-            // frame that was sent.
-            keyDesktop = new BitMapRaw(desktop);
+            BitMapRaw newKeyDesktop = new BitMapRaw(desktop);
 
             // A key frame declares the PNG length as its uncompressed size, since the PNG bytes
             // are sent as they are.
-            return UploadScreen(byteArrayDesktop, true, (UInt32)(byteArrayDesktop.Length));
+            string response;
+            if (!UploadScreen(byteArrayDesktop, true, (UInt32)(byteArrayDesktop.Length), out response))
+            {
+                // No header, nothing sent: keep diffing against the key frame the receiver has.
+                return response;
+            }
+
+            // Replaced only once the header for the PNG has been built, so later deltas are
+            // diffed against a frame that was sent.
+            keyDesktop = newKeyDesktop;
+            // A remembered delta was diffed against the previous key frame and means nothing now.
+            lastDeltaRLE = null;
+            return response;
         }
 
         public string SendToUCB(Bitmap desktop, bool bForceKeyFrame)
@@ -88,7 +117,8 @@
                     desktop.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
             {
                 // Because the counter starts at 0, the first call always takes this branch; a
-                // frame comes here until a key frame has been encoded, so a diff always has one.
+                // frame comes here until a key frame's header has been built, so a diff always
+                // has one.
                 return UploadRawData(desktop);
             }
 
@@ -102,6 +132,11 @@
             //no change
             if (imgPro.pixelsChanged == 0 && imgPro.rectangleNotSameSize == false)
             {
+                // The receiver still shows the last delta, so bring it back to the key frame.
+                if (lastDeltaRLE != null)
+                {
+                    return UploadRawData(desktop);
+                }
                 return "";
             }
 
@@ -112,6 +147,14 @@
                 imgPro.pixelsChanged > imgPro.xored.Length / 4)
             {
                 return UploadRawData(desktop);
+            }
+
+            // The diff is always against keyDesktop, so a screen that changed once and then stayed
+            // still yields the same RLE on every call; the receiver already shows it.
+            if (lastDeltaRLE != null && imgPro._imageTransferType == lastDeltaTransferType &&
+                imgPro.unCompressedSize == lastDeltaUnCompressedSize && SameBytes(xoredRLE, lastDeltaRLE))
+            {
+                return "";
             }
 
             byte[] payload;
@@ -130,7 +173,14 @@
 
             // Deltas report imgPro.unCompressedSize rather than the payload length, because the
             // payload may have been compressed.
-            String responseString = UploadScreen(payload, false, imgPro.unCompressedSize);
+            String responseString;
+            if (UploadScreen(payload, false, imgPro.unCompressedSize, out responseString))
+            {
+                // Copied, as imgPro may hand back the same buffer on the next diff.
+                lastDeltaRLE = (byte[])xoredRLE.Clone();
+                lastDeltaTransferType = imgPro._imageTransferType;
+                lastDeltaUnCompressedSize = imgPro.unCompressedSize;
+            }
             // Only delta uploads pause 150 ms before returning; key frame uploads return at once.
             System.Threading.Thread.Sleep(150);
 
